Every moor zombie rolls its look when it spawns: one of twenty outcomes that turn on hair and rag pieces or keep the base look. When it dies it picks one of its two remains at random. A level designer cannot place a zombie with a chosen outfit or chosen remains, for example for a scripted scene or to check each look in the editor. Make it possible to pin both choices per zombie in the inspector. Zombies left at the default should keep rolling exactly as they do today.

Today the look is fully random. StartOutfit waits 0.01 s, sets Number to Random.Range(1, 21), and then a chain of ifs on Number turns on Haare1–3 and Lumpen1–2. Values 1–5 show one piece, 6–11 show a hair and rag pair, and 12–20 keep the base look. Time2 does the same for the remains: after its 0.01 s wait it reuses Number, sets it to Random.Range(1, 3), and activates rest for 1 or rest2 for 2. Nothing on the component lets the scene decide either outcome. The only way to see outfit 8, for instance, is to spawn zombies until the roll happens to land on it.

The simplest fit is to let the inspector supply the value that the roll would otherwise produce. The existing if chains already map Number to pieces, so I keep them untouched and only change where Number comes from. I am adding two public ints. FixedOutfit is 0 for random and 1 to 20 to force that outcome. FixedRest is 0 for random, 1 for rest and 2 for rest2. Zero as the default matters: the test helper builds the component with AddComponent<MoorZombieHealth>() and sets nothing, so an unset zombie has both fields at 0 and still rolls.

I prefer a number to a set of bools or an enum of named looks. The if chain is keyed on the same 1–20 values, so a designer can read the mapping straight off the existing if chain below the roll. An enum would mean naming eleven combinations and then translating back to the same integers. Separate bools per piece would allow combinations the roll never produces. Keeping the numbers also lets a designer ask for one of the base-look values, 12 to 20, explicitly. Each of those shows nothing extra, same as today.

Range attributes on both fields give the inspector a slider with the valid bounds. OnValidate clamps the values too, in case they are typed or pasted out of range. OnValidate only runs in the editor, though, and a spawner script could assign the fields at runtime. So the roll sites check the bounds themselves instead of trusting the field. In StartOutfit, FixedOutfit is used only when it lies from 1 to 20 inclusive, and anything else falls back to Random.Range(1, 21). In Time2, FixedRest is used only when it equals 1 or 2, and otherwise Range(1, 3) runs as before. A stray value such as 25 or -1 therefore behaves like 0 rather than producing a Number that no branch handles. For the remains, such a Number would otherwise leave the body hidden with nothing shown in its place.

Two examples. With FixedOutfit at 7, the current code ignores the field, and the zombie has a one-in-twenty chance of showing Haare2 with Lumpen2. With the new lines Number is 7 every time, so Haare2 and Lumpen2 always appear. With FixedRest at 2 and a Pfeil hit taking Health from 50 to 0, Death runs and Time2 fires. Today that shows rest or rest2 with even odds; with the new lines it always activates rest2, then waits the same 1.01 s before DestroySaveable.

Number keeps its current double role. It holds the outfit until death and the remains choice after it, which is also what it holds today, because Time2 overwrites it. I leave that alone, since other code or saved data may read the field. The Ball and OberWeltAus paths never reach Time2, so FixedRest simply has no effect there, matching how no remains appear on those paths now.

Comments have to follow. The file header says Awake starts a roll and that Death shows one of two remains. Both now need the fixed alternative mentioned. The comment above the outfit roll should say the 1–20 range comes from the roll branch. The one in Time2 should say that FixedRest picks directly when it is 1 or 2.

A test should pin down that a component with FixedOutfit 3 ends StartOutfit with Number 3 and only Haare3 active. It should also check that FixedRest 1 activates rest and never rest2. For 0, and for an out-of-range value like 30, Number should still land in 1–20 after the outfit coroutine, which covers the fallback path.

@@ -1,8 +1,9 @@
 /*
  * Tracks a moor zombie's looks, health and death. Awake starts a short delayed roll that turns on
- * hair and rag pieces. Collisions and contact subtract per-tag damage from Health, and any drop to
- * 0 or below calls Death. Death hides the body, counts a kill on PlayerInfo and, through Time2,
- * shows one of two remains before removing the object. Ball and OberWeltAus contacts remove it at
+ * hair and rag pieces, unless FixedOutfit names one of the twenty outcomes. Collisions and contact
+ * subtract per-tag damage from Health, and any drop to 0 or below calls Death. Death hides the
+ * body, counts a kill on PlayerInfo and, through Time2, shows one of two remains (random, or the
+ * one FixedRest names) before removing the object. Ball and OberWeltAus contacts remove it at
  * once, with no kill counted.
  */
 using System.Collections;
@@ -22,6 +23,19 @@
    public GameObject Lumpen1;
    public GameObject Lumpen2;
 
+   // 0 rolls the outfit at random; 1 to 20 always gives that outfit (see StartOutfit).
+   [Range(0, 20)]
+   public int FixedOutfit = 0;
+   // 0 picks the remains at random; 1 always shows rest, 2 always shows rest2.
+   [Range(0, 2)]
+   public int FixedRest = 0;
+
+   void OnValidate()
+   {
+       FixedOutfit = Mathf.Clamp(FixedOutfit, 0, 20);
+       FixedRest = Mathf.Clamp(FixedRest, 0, 2);
+   }
+
 
 
 
@@ -39,10 +53,15 @@
 	{
         yield return new WaitForSeconds(0.01f);
             
+            // A FixedOutfit from 1 to 20 replaces the roll; anything else rolls as before.
             // Random.Range with ints excludes the top value, so Number is 1 to 20. Values 1–5 show
-            // one piece, 6–11 show a hair and rag pair, and 12–20, nine chances in twenty, keep
-            // the base look.
-            Number = Random.Range (1, 21);
+            // one piece, 6–11 show a hair and rag pair, and 12–20, nine chances in twenty when
+            // rolled, keep the base look.
+            if (FixedOutfit >= 1 && FixedOutfit <= 20) {
+                Number = FixedOutfit;
+            } else {
+                Number = Random.Range (1, 21);
+            }
         if (Number == 1) {
 
             Haare1.SetActive(true);
@@ -147,9 +166,13 @@
 	{
         yield return new WaitForSeconds(0.01f);
       
-        // Number is reused here: Range(1, 3) gives 1 or 2, so exactly one of rest and rest2
-        // appears.
-        Number = Random.Range (1, 3);
+        // Number is reused here: a FixedRest of 1 or 2 picks rest or rest2 directly, otherwise
+        // Range(1, 3) gives 1 or 2. Either way exactly one of rest and rest2 appears.
+        if (FixedRest == 1 || FixedRest == 2) {
+            Number = FixedRest;
+        } else {
+            Number = Random.Range (1, 3);
+        }
             if (Number == 1) {
             rest.SetActive(true);
         }
